Switching a parse-field action back to a capture method it used earlier leaves the action with outdated data. Options common to every method, such as ignore_case or trim_output, return to what they were when that method was last left, and the field's id and parser id are equally old. An HTML tag field also comes back reading from "body.text();" although a first pick gives it "SDK_simpleHTML". Returning to a method should treat these values exactly as a first pick does, while the settings that belong only to that method are still restored.

When a method is picked, the handler obtains a field of the chosen type in one of two ways: it builds a new one, or it takes one from panel_cache. Both paths then put the field on the action, but they prepare it differently. The new field gets its name, a source chosen with a special case for HTML tags, six shared options, id and belongs_to_the_parser_id. The cached field gets only its name and the raw text of the capture-source textbox. That difference is the whole problem.

The shared options are the part a user would notice first. Suppose a regex field is cached with ignore_case true. Picking HTML tag for the first time builds a new field and copies true into it. The user then sets it to false and goes back to regex. Under the present lines the cached field is installed with ignore_case still true, so the choice just made is silently undone. With the copy applied on that path too, the regex field receives false from the HTML tag field it replaces.

The present comment on the copying explains the intent: the field keeps its identity across a method switch, and an ignore_case of false stays false instead of returning to the default. Nothing in that reasoning depends on whether the target field is new or cached. The cached branch even has a comment saying only name and source are refreshed, which describes the gap accurately but gives no reason for it.

The id pair matters for the same reason. If the action's field gains an id while the second method is active, probably because it has been saved, the cached field still carries whatever id it had when it was put aside. Installing it would then bring back the older identity. Taking id and belongs_to_the_parser_id from the field being replaced closes that, and when the values have not changed the copy has no effect.

The source has its own variant of the fault. With "body.text();" in the textbox, a first pick of HTML tag sets get_field_from to "SDK_simpleHTML". Moving to regex and back leaves the textbox at "body.text();", and the cached branch writes that text straight into the HTML tag field. So the same method with the same textbox reads from two different sources depending on whether it was visited before. Under the new lines the second visit gives "SDK_simpleHTML" as well. Any other text, and any field that is not a FieldHTMLTag, still gets the textbox content unchanged.

The simplest patch would be to repeat the assignments in the cached branch. I do not want that, because two paths drifting apart is what produced the fault, and a second list of eight assignments would invite it again. I prefer one small method that decides the source for a given field and one that copies the shared values, with both branches calling them. Next time a shared option is introduced, there is one place to extend.

Another possibility is to stop restoring cached fields and always build a new one. That would make the shared values right, but it would throw away the expression, tag or delimiters the user typed earlier, which is the reason the cache exists. Refreshing the cached fields whenever an option changes is also possible, but it needs knowledge of every edit made in the panels. The moment of the switch is enough, since the field being replaced holds the current values right then.

Order matters here. The copy has to read the action's field before the new one is assigned over it, otherwise it would copy the field onto itself and change nothing. In both branches I keep the assignment to the action as the last step. That also means anything reacting to the replaced field probably sees the finished values, not a half-prepared object.

The new-field branch currently wraps the copying in three nested checks on the data context and its field. The statement directly after them dereferences the data context as an ActionParseField with no check at all, so a missing or wrong context fails there anyway. The field itself is probably never null at this point, because the handler has to compare its type to decide that a switch is needed. I therefore drop the nesting instead of carrying it into the shared code, and the new-field path keeps its results.

There is one consequence I accept. A user who really wants an HTML tag field to read from "body.text();" will find it mapped to "SDK_simpleHTML" after leaving and returning. That is already what a first pick does with the same text, and the handler has no way to tell a deliberate choice from the ordinary starting text. Consistency is the better outcome, and changing the mapping itself would be a separate decision.

I leave alone how long cached entries live. If one panel instance is bound to several actions in turn, it still has to be checked whether an entry from one action can reach another; that concerns ownership of the cache, not how a returning field is prepared. The comments do need attention, though: the overview, the description of the cache and the summary of the handler should all say that only method-specific settings come back as they were.

A test should go regex, HTML tag, regex with ignore_case changed in the middle, and expect the changed value together with the original expression. A second should go HTML tag, regex, HTML tag with "body.text();" in the textbox and expect "SDK_simpleHTML", then repeat with another source text and expect that text untouched. A third should give the active field a new id before switching back and expect the restored field to carry it. First picks should be covered as well, so that sharing the code is shown not to alter them.

@@ -2,7 +2,8 @@
  * Configures a "parse field" action: the capture-method combo box decides which field model type
  * the action holds and which configuration panel is shown below it. Changing the method swaps in a
  * matching panel and replaces the action's field with a new one of the chosen type. Switching back
- * to an earlier method reuses its cached panel and field from panel_cache. The "..." button opens
+ * to an earlier method reuses its cached panel and field from panel_cache, but the shared options
+ * and ids still come from the field being replaced. The "..." button opens
  * a list of available fields, and picking one writes the field's source both into the textbox and
  * into the model. Binding a new action makes sure its field is never null.
  */
@@ -33,7 +34,8 @@
         /// Pairs a field object with the control that was shown for it, either the config panel or
         /// the ScrollViewer wrapping it. The selection handler looks entries up by the field's
         /// runtime type and takes the first match, so switching back to a method restores its
-        /// earlier settings instead of defaults.
+        /// earlier method-specific settings instead of defaults. The options and ids that all
+        /// methods share are overwritten from the action's current field on the way back.
         /// </summary>
         private List<Tuple<F.Field, FormControl>> panel_cache = new List<Tuple<F.Field, FormControl>>();
 
@@ -50,7 +52,8 @@
         /// Runs on every method pick. It first finds which panel the chosen field type needs and
         /// which panel is showing now, and replaces the panel only when they differ. Then, if the
         /// action's field has a different type, it installs a field of the chosen type, taken from
-        /// the cache if one exists and otherwise newly built.
+        /// the cache if one exists and otherwise newly built. Either way the name and source come
+        /// from the textboxes, and the shared options and ids from the field being replaced.
         /// </summary>
         private void combobox_text_capture_method_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -168,47 +171,17 @@
                     // source then come from the two textboxes.
                     var field = CreateEmptyFieldOfType(required_field_type);
                     field.name = textbox_field_name.Text;
-                    // For an HTML tag field, a capture-source text of "body.text();" sets the source
-                    // to "SDK_simpleHTML"; in every other case the capture-source textbox is used.
-                    if (field is F.FieldHTMLTag)
-                        if (textbox_capture_text_from.Text.Equals("body.text();"))
-                            field.get_field_from = "SDK_simpleHTML";
-                        else
-                            field.get_field_from = textbox_capture_text_from.Text;
-                    else
-                        field.get_field_from = textbox_capture_text_from.Text;
-
-                    if(null != DataContext)
-                    {
-                        if(DataContext is ActionParseField)
-                        {
-                            if ((DataContext as ActionParseField).field != null)
-                            {
-                                // Copies the shared options, id and parser id from the old field
-                                // so the field keeps its identity across a method switch. For
-                                // example, ignore_case false on a regex field stays false after
-                                // switching to HTML tag, instead of returning to the default true.
-                                var old_field = (DataContext as ActionParseField).field;
-                                field.remove_empty_lines = old_field.remove_empty_lines;
-                                field.remove_line_breaks_from_input = old_field.remove_line_breaks_from_input;
-                                field.ignore_case = old_field.ignore_case;
-                                field.trim_output = old_field.trim_output;
-                                field.has_multiple_values = old_field.has_multiple_values;
-                                field.convert_html_to_plain_text = old_field.convert_html_to_plain_text;
-
-                                field.id = old_field.id;
-                                field.belongs_to_the_parser_id = old_field.belongs_to_the_parser_id;
-                            }
-                        }
-                    }
+                    field.get_field_from = GetSourceForField(field);
+                    CopySharedSettings((DataContext as ActionParseField).field, field);
                     (DataContext as ActionParseField).field = field;
                 }
                 else // panel_from_cache
                 {
-                    // A cached field gets only its name and source refreshed; its method-specific
-                    // settings stay as they were when it was cached.
+                    // A cached field is brought up to date in the same way as a new one; only its
+                    // method-specific settings stay as they were when it was cached.
                     panel_from_cache.Item1.name = textbox_field_name.Text;
-                    panel_from_cache.Item1.get_field_from = textbox_capture_text_from.Text;
+                    panel_from_cache.Item1.get_field_from = GetSourceForField(panel_from_cache.Item1);
+                    CopySharedSettings((DataContext as ActionParseField).field, panel_from_cache.Item1);
                     (DataContext as ActionParseField).field = panel_from_cache.Item1;
                 }
             }
@@ -233,6 +206,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the source for a field that is about to be installed. For an HTML tag field, a
+        /// capture-source text of "body.text();" gives "SDK_simpleHTML"; in every other case the
+        /// text of the capture-source textbox is used.
+        /// </summary>
+        private string GetSourceForField(F.Field field)
+        {
+            if (field is F.FieldHTMLTag && textbox_capture_text_from.Text.Equals("body.text();"))
+                return "SDK_simpleHTML";
+            return textbox_capture_text_from.Text;
+        }
+
+        /// <summary>
+        /// Copies the shared options, id and parser id from the old field so the field keeps its
+        /// identity across a method switch. For example, ignore_case false on a regex field stays
+        /// false after switching to HTML tag, whether that field is new or comes from the cache.
+        /// </summary>
+        private void CopySharedSettings(F.Field old_field, F.Field new_field)
+        {
+            new_field.remove_empty_lines = old_field.remove_empty_lines;
+            new_field.remove_line_breaks_from_input = old_field.remove_line_breaks_from_input;
+            new_field.ignore_case = old_field.ignore_case;
+            new_field.trim_output = old_field.trim_output;
+            new_field.has_multiple_values = old_field.has_multiple_values;
+            new_field.convert_html_to_plain_text = old_field.convert_html_to_plain_text;
+
+            new_field.id = old_field.id;
+            new_field.belongs_to_the_parser_id = old_field.belongs_to_the_parser_id;
         }
 
         /// <summary>
